Architectural-coating emissions always use the VOC content of the project's coating rules, averaged over the analysis year. A project that commits to a specific low-VOC or zero-VOC coating has no way to enter that figure, so its coating emissions are overstated. Mitigation percent is only a rough stand-in for it.

Users need to be able to give a project-specific VOC content in grams per liter that replaces the rule average when it is set. It must be saved with the project, and it must appear among the changes to defaults. Project files saved before this change must still load, with the rules applying as they do today.

Today CalcEmissions takes its VOC content from one source only. It reads the target year, asks EmissionCalc.CalcRuleDays for the pieces of the project's coating rules that fall between 1 January and 31 December of that year, and forms a day-weighted mean. When no days are covered the mean is zero. That number then multiplies gallons × 3.785 and is divided by 454 to give yearly pounds. Nothing the user sets on the coating itself can change the content. The only inputs are area repainted, coverage per gallon and the mitigation pair.

That is the gap. The rules are regulatory ceilings. A project that specifies a particular product below the ceiling, or a zero-VOC paint, is charged at the ceiling. The only lever left is a mitigation percent, and the user would have to work it out by hand from the ratio of the two contents. It would also then read as mitigation in the report.

I want a single optional figure, the project's own VOC content in grams per liter. When it is set it replaces the rule average. When it is not set, everything behaves exactly as now.

The first design question is how to represent "not set." A separate bool plus a float would mirror MitigationOn and MitigationPercent. However, ChangesToDefaults reports inputs through AreaSourceRows.AddChange, which takes a label, two floats and a unit. There is no helper for an on/off flag other than AddMitigationChanges, whose wording is about mitigation. With two fields I would either misuse that helper or miss the case where the flag flips while the stored number stays the same.

A single float where a negative value means "use the rules" avoids both problems. It also fits the file, which already treats a non-positive CoveragePerGallon as a meaningful special value. Zero stays a legitimate override, because zero-VOC coatings are real. So the test is value >= 0.

To keep comparisons honest, the setter folds every negative value to one sentinel, -1, held in a private constant. A defaults instance and a project instance that both have the override off then compare equal, and AddChange reports nothing. A NaN is not below zero and fails the >= 0 test, so it behaves as "no override" too. I also add a read-only HasVocContentOverride so callers do not have to know the sentinel.

In the calculation, I move the rule averaging out of CalcEmissions into a public EffectiveVocContent(Project). It returns the override when one is set and otherwise the same day-weighted mean, computed by the same lines that are there now. CalcEmissions then takes its voc from that method.

Making the method public is deliberate. It is the one number a screen or report needs to show which content the emissions rest on, and it keeps the choice between override and rules in one place. One side effect is that when an override is set, the target year is no longer parsed. A malformed year that would make Convert.ToInt32 throw no longer does so for an overridden project. I consider that acceptable, since the year is not used in that case.

Two examples show the effect. Take the figures from the existing comments: 25,000 square feet a year at 250 square feet a gallon gives 100 gallons. Under the present lines, rules averaging 174.4 g/L give 100 × 3.785 × 174.4 / 454 ≈ 145.4 pounds a year. That is about 0.398 pounds a day and about 0.073 tons. The new lines without an override give exactly the same numbers.

With VocContentOverride set to 50, the new lines give 100 × 3.785 × 50 / 454 ≈ 41.7 pounds a year. That is about 0.114 pounds a day and about 0.021 tons. With the override at 0, the result is zero emissions even though the rules cover the whole year.

Mitigation is untouched. The same day and yearly arrays still go to AreaSourceRows.Build together with MitigationOn and MitigationPercent, so a mitigation percent still applies on top of an override.

For ChangesToDefaults, one more AddChange call follows the coverage line. It uses the label "Coating VOC content override" and a unit text saying that a negative value means the coating rules apply. If a user sets 50 where the defaults hold -1, the line shows that pair. If both are off, nothing is listed.

Persistence is the delicate part, because saved project files and the defaults file have to keep loading. WriteXml gains a VocContentOverride element after MitigationPercent, always written, -1 included. ReadXml stays strictly ordered for the existing five elements. After MitigationPercent it checks with IsStartElement whether a VocContentOverride element in the same namespace follows. If so, it reads it through the property so the value is normalised. If not, it sets the sentinel explicitly rather than trusting whatever the instance held.

IsStartElement moves to content and returns false on the closing tag, so an older file reaches ReadEndElement as before. Old files and an old defaults file therefore load with the rules applying, and no existing element changes name, order or namespace. CoatingRule is not touched.

Several comments need updating to stay true: the file header describing where CalcEmissions gets its content and how the classes read XML, the class summary listing the inputs, and the ReadXml summary, which now notes the one optional trailing element.

Tests should pin down four things. An instance with no override gives the same six rows as before for a fixed rule set. Setting 50, or 0, changes the yearly figure proportionally, and 0 yields zero. Any negative assignment reads back as -1 and HasVocContentOverride is false. XML written without the new element loads with the override off, and a round trip of 50 comes back as 50.

@@ -1,11 +1,13 @@
 /*
  * Holds the architectural-coating inputs and the project's dated VOC limits, turns them into
  * emission rows, lists changed inputs, and reads and writes both classes as XML. CalcEmissions
- * averages the VOC content of the project's coating rules over the target year, weighted by days.
+ * uses the project-specific VOC content when one is set, and otherwise averages the VOC content
+ * of the project's coating rules over the target year, weighted by days.
  * It then converts the yearly repainted area to gallons and then pounds, and hands daily and
  * yearly figures to AreaSourceRows.Build once AddMitigation has filled the mitigation text.
  * ChangesToDefaults pairs each input with the same input from a defaults instance. Both classes
- * read their child elements in the order they write them, all in one fixed namespace.
+ * read their child elements in the order they write them, all in one fixed namespace; the
+ * coating's VOC content override is the one optional element, so files without it still load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Architectural coatings: square feet repainted a year per residential unit and per 1,000
-    /// nonresidential square feet, square feet a gallon covers, and one mitigation measure.
+    /// nonresidential square feet, square feet a gallon covers, one mitigation measure, and an
+    /// optional project-specific VOC content that takes the place of the coating rules.
     /// </summary>
     [Serializable()]
     public class AreaSourceCoating : IXmlSerializable
@@ -46,6 +49,16 @@
         /// mitigation text.
         /// </summary>
         private float _mitigationPercent;
+        /// <summary>
+        /// Held in _vocContentOverride when no project-specific content is set; every negative
+        /// value assigned is folded to it, and ReadXml falls back to it for files without the element.
+        /// </summary>
+        private const float NoVocContentOverride = -1f;
+        /// <summary>
+        /// Project-specific VOC content (grams per liter) used instead of the coating rules'
+        /// day-weighted average; zero is a valid content, a negative value means the rules apply.
+        /// </summary>
+        private float _vocContentOverride = NoVocContentOverride;
 
         public float ResidentialArea
         {
@@ -72,14 +85,31 @@
             get { return _mitigationPercent; }
             set { _mitigationPercent = value; }
         }
-
-        /// <summary>
-        /// Returns six rows in AreaSource.BlankEmissions' order: summer, summer mitigated, winter,
-        /// winter mitigated, annual, annual mitigated.
-        /// </summary>
-        public OutputAreaSourceDetailItem[] CalcEmissions(Project openedProject, ref List<OutputAreaSourceMit> summerDesc, ref List<OutputAreaSourceMit> winterDesc, ref List<OutputAreaSourceMit> annualDesc)
-        {
-            // VOC content (grams per liter) of the analysis year, weighted by the days each rule covers
+        /// <summary>
+        /// Grams per liter; assigning any negative value clears the override so the coating rules
+        /// apply again, and reads back as -1.
+        /// </summary>
+        public float VocContentOverride
+        {
+            get { return _vocContentOverride; }
+            set { _vocContentOverride = value < 0 ? NoVocContentOverride : value; }
+        }
+        /// <summary>
+        /// True when a project-specific VOC content replaces the coating rules.
+        /// </summary>
+        public bool HasVocContentOverride
+        {
+            get { return _vocContentOverride >= 0; }
+        }
+
+        /// <summary>
+        /// The VOC content (grams per liter) CalcEmissions uses: the project-specific content when
+        /// one is set, otherwise the coating rules' average over the target year, weighted by days.
+        /// </summary>
+        public double EffectiveVocContent(Project openedProject)
+        {
+            if (HasVocContentOverride)
+                return _vocContentOverride;
             int targetYear = Convert.ToInt32(openedProject.Operational.OperationalYear.TargetYear);
             // The code treats each key as a count of days and each value as the VOC content in
             // force over those days.
@@ -92,7 +122,18 @@
             }
             // Day-weighted mean: 181 days at 250 and 184 days at 100 give (45,250 + 18,400) / 365
             // ≈ 174.4 g/L. When no days are covered the content is zero, so emissions are zero.
-            double voc = days > 0 ? dayVoc / days : 0;
+            return days > 0 ? dayVoc / days : 0;
+        }
+
+        /// <summary>
+        /// Returns six rows in AreaSource.BlankEmissions' order: summer, summer mitigated, winter,
+        /// winter mitigated, annual, annual mitigated.
+        /// </summary>
+        public OutputAreaSourceDetailItem[] CalcEmissions(Project openedProject, ref List<OutputAreaSourceMit> summerDesc, ref List<OutputAreaSourceMit> winterDesc, ref List<OutputAreaSourceMit> annualDesc)
+        {
+            // VOC content (grams per liter): the project's own figure when set, otherwise the
+            // coating rules' day-weighted average over the analysis year
+            double voc = EffectiveVocContent(openedProject);
             // square feet repainted a year -> gallons -> pounds (3.785 liters a gallon, 454 grams a pound)
             double area = openedProject.ResUnits * _residentialArea + openedProject.NonResSquareFootage / 1000 * _nonResidentialArea;
             // Example: 100 units at 200 square feet plus 50,000 nonresidential square feet at 100
@@ -122,6 +163,7 @@
             AreaSourceRows.AddChange(changesToDefaults, "Residential area repainted", defaultValues.ResidentialArea, _residentialArea, " square feet per unit per year");
             AreaSourceRows.AddChange(changesToDefaults, "Nonresidential area repainted", defaultValues.NonResidentialArea, _nonResidentialArea, " square feet per 1000 square feet per year");
             AreaSourceRows.AddChange(changesToDefaults, "Coating coverage", defaultValues.CoveragePerGallon, _coveragePerGallon, " square feet per gallon");
+            AreaSourceRows.AddChange(changesToDefaults, "Coating VOC content override", defaultValues.VocContentOverride, _vocContentOverride, " grams per liter (negative uses the coating rules)");
             AreaSourceRows.AddMitigationChanges(changesToDefaults, "Architectural coatings", defaultValues.MitigationOn, _mitigationOn, defaultValues.MitigationPercent, _mitigationPercent);
         }
 
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// The caller has the reader on this object's own element; its start and end tags are
-        /// consumed here, and the values must come in the order WriteXml writes them.
+        /// consumed here, and the values must come in the order WriteXml writes them. The last
+        /// element, VocContentOverride, may be absent; the coating rules then apply.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
@@ -143,6 +186,10 @@
             _coveragePerGallon = reader.ReadElementContentAsFloat("CoveragePerGallon", _tns);
             _mitigationOn = reader.ReadElementContentAsBoolean("MitigationOn", _tns);
             _mitigationPercent = reader.ReadElementContentAsFloat("MitigationPercent", _tns);
+            if (reader.IsStartElement("VocContentOverride", _tns))
+                VocContentOverride = reader.ReadElementContentAsFloat("VocContentOverride", _tns);
+            else
+                _vocContentOverride = NoVocContentOverride;
             reader.ReadEndElement();
         }
 
@@ -166,6 +213,9 @@
             writer.WriteEndElement();
             writer.WriteStartElement("MitigationPercent", _tns);
             writer.WriteValue(_mitigationPercent);
+            writer.WriteEndElement();
+            writer.WriteStartElement("VocContentOverride", _tns);
+            writer.WriteValue(_vocContentOverride);
             writer.WriteEndElement();
         }
         #endregion
